A championship rewards row that is given a width other than 875 before its children are built does not lay out correctly. The header line and the right edge follow the real width, but the three reward columns always sit at 395, 545 and 695. A wider row therefore leaves a growing gap on the right, and a narrower one pushes the last reward towards or past the edge. The reward columns should spread in proportion to the space the row really has. Rows of the standard 875 width must look exactly as they do today, and the position, cup and button columns should not move.

The row starts at 875 by 60 in its constructor, and the column positions are written for that size. The three reward elements get left offsets of 395, 545 and 695 as plain numbers, and the comment above them works out the last one's distance from the right edge as 875 - 695. So 875 is built into the layout even though width is only a starting value, which an owner can probably set to something else before createChildren runs.

The decoration does not share that assumption. The summary of the decorating method says the header separator's width follows the percentage mode and the vertical separators are anchored to the left and right edges. With another width, the frame follows the row and the reward columns do not. That mismatch is the bug: two parts of one row answer to different widths.

Take a row set to 1035 wide. Today the rewards start at 395, 545 and 695, so the last one begins 340 before the right edge instead of the 180 it has in a standard row, and all the extra space collects at the end. With the new calculation there are 640 units beyond 395, the step becomes 640 * 150 / 480 = 200, and the rewards start at 395, 595 and 795. The last one then begins 240 before the edge, which is the same share of the reward area as before.

A narrower row shows the other side. At 779 wide, the last reward today starts 84 before the edge, which is probably too little for its contents. With 384 units to share, the step is 120 and the offsets are 395, 515 and 635, leaving 144 for the last one. The columns do move closer together, and whether a reward element still fits in 120 depends on its own size, which has to be checked before anyone uses rows that narrow.

I considered scaling every column by width / 875. That would be uniform, but the columns before the rewards hold a 90 wide label, a 155 wide cup cell and a button, and the button's own size is not something this row sets. Scaling their offsets would open gaps around the button in a wide row and push it into its neighbours in a narrow one. Keeping those columns fixed and letting only the rewards absorb the difference is more predictable, and it keeps the first reward at 395 in every case.

I also considered dividing the reward area into three equal parts. In a standard row that would give 160 each and move the second and third rewards to 555 and 715. It looks tidier on paper, but it changes every row already on screen, and the table's column titles are probably placed to match the present offsets. Scaling the existing 150 step keeps the current proportions: at 875 the area is 480, the step is 480 * 150 / 480 = 150, and the offsets come out as exactly 395, 545 and 695.

A row no wider than 395 needs a decision. There the remaining width is zero or negative, and using it directly would stack the rewards or run them backwards under the button. At 300, for instance, the raw step would be about -30. No arrangement fits such a row, so I keep the 150 step, which is what happens today. That also protects a row whose width has not been given a meaningful value when its children are built.

The calculation reads width once per column while the children are being created. It does not react to a width assigned afterwards, because the rules have already been handed over by then. I want the constructor's summary to say so plainly. Following later changes would mean hooking into the base layout's resizing, which is a larger step than this problem calls for. The offsets can also be fractional: a 995 wide row gives a step of 187.5. I leave that unrounded so the spacing stays even.

The numbers 875, 395 and 150 now take part in a calculation, so they get names, and the constructor uses the same name for its starting width. Otherwise someone could change the default width and silently shift the proportions. The comments that present 875 and the three offsets as fixed facts also need to say that they hold for a standard row only.

A test should build a default row and check that the three reward rules still carry 395, 545 and 695, since that is the promise to existing screens. It should then build rows of 1035 and 779 and expect 395, 595, 795 and 395, 515, 635. A width of exactly 395 and one below it should both give the standard offsets, which pins down the comparison with zero. Any screen that does use another width should also have its column titles checked against the new positions.

@@ -1,7 +1,9 @@
 /*
- * Builds one 875 by 60 row of a championship reward table as a relative layout of columns placed
- * by left offsets. From left to right it holds a 90 wide position label, a 155 wide cup cell at
- * 90, a green ranking button at 245, and three reward elements at 395, 545 and 695. decorateMe
+ * Builds one row of a championship reward table, 875 by 60 by default, as a relative layout of
+ * columns placed by left offsets. From left to right it holds a 90 wide position label, a 155 wide
+ * cup cell at 90, a green ranking button at 245, and three reward elements, which start at 395 and
+ * spread over the rest of the width: 395, 545 and 695 in an 875 wide row, closer together in a
+ * narrower row and further apart in a wider one. decorateMe
  * draws a header separator and two vertical edges behind them. Every child is exposed as a public
  * field, so other code can fill in the position, cups and rewards after createChildren has run.
  */
@@ -14,15 +16,30 @@
 	public class UGUI_ChampionshipRewardsLine : UGUI_RelativeLayout
 	{
 		/// <summary>
-		/// The 875 by 60 size is the row that the column offsets in createChildren are laid out
-		/// against.
+		/// The default row width, which the standard column offsets are laid out against.
+		/// </summary>
+		private const float ROW_WIDTH = 875f;
+		
+		/// <summary>
+		/// The left offset of the first reward column. It is the same for every row width.
+		/// </summary>
+		private const float REWARD_LEFT = 395f;
+		
+		/// <summary>
+		/// The distance between two reward columns in a row that is ROW_WIDTH wide.
+		/// </summary>
+		private const float REWARD_STEP = 150f;
+		
+		/// <summary>
+		/// The row starts at 875 by 60. Another width has to be set before createChildren runs,
+		/// because the reward columns are spread over the width that the row has at that moment.
 		/// </summary>
 		public UGUI_ChampionshipRewardsLine
 			()
 		{
 			this.x = 100f;
 			this.y = 100f;
-			this.width = 875f;
+			this.width = ROW_WIDTH;
 			this.height = 60f;
 		}
 		
@@ -122,8 +139,9 @@
 			ruleDescription5.h_param = 0f;
 			ruleDescription5.v_param = 0f;
 			uGUI_RelativeLayout4.addRule (cup_bronze, ruleDescription5);
-			// The three reward elements are spaced 150 apart, at 395, 545 and 695. The last one
-			// starts 875 - 695 = 180 pixels before the row's right edge.
+			// The three reward elements start at 395 and are spaced in proportion to the width
+			// that is left from there. In an 875 wide row they are 150 apart, at 395, 545 and
+			// 695, and the last one starts 875 - 695 = 180 pixels before the row's right edge.
 			this.m_layout_reward_1 = new UGUI_ChampionshipRewardElement ();
 			this.addChild (this.m_layout_reward_1);
 			this.m_layout_reward_1.m_name = "m_layout_reward_1";
@@ -131,7 +149,7 @@
 			UGUI_RelativeLayout.RuleDescription ruleDescription6 = new UGUI_RelativeLayout.RuleDescription ();
 			ruleDescription6.h_rule = UGUI_Component.EPositioning.eLeft;
 			ruleDescription6.v_rule = UGUI_Component.EPositioning.eCenter;
-			ruleDescription6.h_param = 395f;
+			ruleDescription6.h_param = this.getRewardOffset (0);
 			ruleDescription6.v_param = 0f;
 			this.addRule (layout_reward_, ruleDescription6);
 			this.m_layout_reward_2 = new UGUI_ChampionshipRewardElement ();
@@ -141,7 +159,7 @@
 			UGUI_RelativeLayout.RuleDescription ruleDescription7 = new UGUI_RelativeLayout.RuleDescription ();
 			ruleDescription7.h_rule = UGUI_Component.EPositioning.eLeft;
 			ruleDescription7.v_rule = UGUI_Component.EPositioning.eCenter;
-			ruleDescription7.h_param = 545f;
+			ruleDescription7.h_param = this.getRewardOffset (1);
 			ruleDescription7.v_param = 0f;
 			this.addRule (layout_reward_2, ruleDescription7);
 			this.m_layout_reward_3 = new UGUI_ChampionshipRewardElement ();
@@ -151,7 +169,7 @@
 			UGUI_RelativeLayout.RuleDescription ruleDescription8 = new UGUI_RelativeLayout.RuleDescription ();
 			ruleDescription8.h_rule = UGUI_Component.EPositioning.eLeft;
 			ruleDescription8.v_rule = UGUI_Component.EPositioning.eCenter;
-			ruleDescription8.h_param = 695f;
+			ruleDescription8.h_param = this.getRewardOffset (2);
 			ruleDescription8.v_param = 0f;
 			this.addRule (layout_reward_3, ruleDescription8);
 			// The button label comes from Common.GetText with the key "button.show.cup". It sits
@@ -169,6 +187,24 @@
 			ruleDescription9.h_param = 245f;
 			ruleDescription9.v_param = 0f;
 			this.addRule (button_more, ruleDescription9);
+		}
+		
+		/// <summary>
+		/// Returns the left offset of a reward column, counted from 0. The columns before the
+		/// rewards keep their places, so only the distance between the rewards follows the row
+		/// width.
+		/// </summary>
+		private float getRewardOffset (int column)
+		{
+			float step = REWARD_STEP;
+			float reward_width = this.width - REWARD_LEFT;
+			// A row that ends before the first reward has no width to share out. It keeps the
+			// standard step, so the columns never stack up or run backwards.
+			if (reward_width > 0f)
+			{
+				step = reward_width * REWARD_STEP / (ROW_WIDTH - REWARD_LEFT);
+			}
+			return REWARD_LEFT + column * step;
 		}
 		
 		/// <summary>
